The column Format drop-down offers Currency, Date, DateTime, Integer, Double and Time, but nothing for percentages. Anyone whose column holds a ratio has to type a percent format by hand and guess the local conventions. The drop-down needs a "Percent" entry that builds its mask from the current culture, like the other entries do. The existing entries and their masks must not change.

The editor fills a ListBox from the `MaskNames` array. When an item is picked, `ValueChanged` passes `list.SelectedIndex` to `GetInputMask`, which maps each index to a mask through a switch. Currency, Date, Time and Double each have a `CalcDefault…Mask` helper that reads the editor's `CultureInfo`. Nothing in the array or the switch covers percentages. A percent column therefore ends up with a hand-typed format, and that format usually ignores the culture's decimal digits and the position of the percent sign.

I will add "Percent" at the end of `MaskNames` and handle it as `case 6` in `GetInputMask`. Appending matters for two reasons. `EditValue` picks the preselected row by comparing `column.Format` with `GetInputMask(i)` for each index. Inserting the entry earlier in the array would also shift the meaning of indices that other code may pass to `GetInputMask`. At the end, indices 0 to 5 keep returning exactly what they return now, and any other index still falls to the default case and returns "".

For the mask itself I considered copying the grouping loop from `CalcDefaultDoubleMask` with `PercentGroupSizes` swapped in. Percent values are small, though, and a nine-digit integer part would be noise. A single group with one required digit, such as "#,##0", is enough to show where the separator goes. The new `CalcDefaultPercentMask` therefore takes only the first entry of `PercentGroupSizes`. It writes "#," followed by one fewer '#' than the group size, and then a '0'. If the array is empty or its first size is 0, it writes only "0", with no grouping. It then appends '.' and `PercentDecimalDigits` zeros, following the pattern of the currency helper. Last, it places the sign according to `PercentPositivePattern`: 0 gives "n %", 1 gives "n%", 2 gives "%n", 3 gives "% n". Any other value falls back to the pattern 0 layout.

I keep '.', ',' and '%' as plain format specifiers and do not localize them. The Double and Currency masks also write '.' and ',' literally, so the masks stay consistent. The .NET formatter substitutes the culture's separators and percent symbol at display time. One side effect is that the '%' specifier multiplies the value by 100, so the column data must be stored as fractions. That is the usual meaning of a percent column, and the comment next to the switch says so.

Take a culture with a first group size of 3, two percent decimal digits and `PercentPositivePattern` 0. Today no list item produces a percent mask, and `GetInputMask(6)` returns "". After the change it returns "#,##0.00 %". A culture with pattern 1, zero decimal digits and group size 3 gets "#,##0%". A test should set `CultureInfo` to cultures with different settings and check these strings for index 6. It should cover every `PercentPositivePattern` value and a group size of 0. It should also assert that indices 0 to 5 and an out-of-range index return what they do now.

@@ -34,7 +34,7 @@
 			}
 		}
 
-		private string[] MaskNames = new string[] {"Currency", "Date", "DateTime","Integer","Double","Time"};
+		private string[] MaskNames = new string[] {"Currency", "Date", "DateTime","Integer","Double","Time","Percent"};
 
 		public MaskEditor()
 		{
@@ -138,6 +138,9 @@
 				case 5:
 					maskValue = CalcDefaultTimeMask();
 					break;
+				case 6:
+					maskValue = CalcDefaultPercentMask();
+					break;
 				default:
 					maskValue = "";
 					break;
@@ -146,6 +149,43 @@
 		}
 
 		#region Locale-sensitive default format support
+		internal string CalcDefaultPercentMask()
+		{
+			CultureInfo ci = this.CultureInfo;
+			StringBuilder sb = new StringBuilder(15);
+
+			// Use the first group size so the separator appears where the culture expects it.
+			int[] grpSizes = ci.NumberFormat.PercentGroupSizes;
+			int grpSize = grpSizes.Length > 0 ? grpSizes[0] : 0;
+			if (grpSize > 0)
+			{
+				sb.Append("#,");
+				sb.Append(new string('#', grpSize - 1));
+			}
+			sb.Append('0');
+
+			// Now append the part that represents the decimal portion.
+			int decDigits = ci.NumberFormat.PercentDecimalDigits;
+			if (decDigits > 0)
+			{
+				sb.Append('.');
+				sb.Append(new string('0', decDigits));
+			}
+
+			// Place the percent sign as the culture does (the '%' specifier also scales the value by 100).
+			switch (ci.NumberFormat.PercentPositivePattern)
+			{
+				case 1:
+					return sb.ToString() + "%";
+				case 2:
+					return "%" + sb.ToString();
+				case 3:
+					return "% " + sb.ToString();
+				default:
+					return sb.ToString() + " %";
+			}
+		}
+
 		internal string CalcDefaultDateMask()
 		{
             CultureInfo culture = this.CultureInfo;
